The schedule download screen waits forever. If the connection stalls, the animation keeps looping until the user notices and presses Cancel, and a cancelled download goes back to day selection with no explanation. The download should stop by itself after a fixed time limit, tell the user it took too long, and return to day selection so they can try again.

Today the forms timer tick looks at `StockListMgr.Instance.AscynResult` every `k_TimerInterval` (500 ms). It does nothing until that result exists and `IsCompleted` is true. Only then does it take `WebMethMutex`, stop the animation, clear the shared result and choose a path. If the call never completes, nothing stops it. The only way out is `cmdCancel_Click`, which aborts the result under the mutex. When that abort lands, the tick probably sees `WebMethCanceled` and returns silently to `SelectDayForm`. On a handheld with a dead link the user just watches the animation.

I want a time limit inside the form. The tick already fires at a known interval, so I keep a running total of elapsed milliseconds. While a result exists and has not completed, each tick adds `tmrLoadTimer.Interval`. When the total reaches a new constant of 120000 ms, the tick aborts the result exactly as Cancel does: take the mutex, call `Abort`, release the mutex. It then hides the Cancel button. I do not add a third timer, and I do not add a separate cancel path. Reusing the abort-then-wait-for-completion flow means the existing completion branch still does all the cleanup: the mutex, stopping the animation and clearing `AscynResult`. A flag records that the abort came from the timeout, so it runs only once.

On the completion side the failed-call branch gains a first case. If the timeout flag is set, it shows a message box and then opens `SelectDayForm` and closes, like the cancel case does. The message uses the same `DlShDtFrmDwldError` resource prefix and the "Download Failure" caption, followed by "the download took too long and was stopped." The user gets an explanation but can still retry the day selection, rather than being left on a closed form. A real user cancel and a plain error behave as before. Two comments become false and I fix them: the one that says the tick does nothing until the result completes, and the one that lists only cancel and error as the failure cases.

Edge cases. If the call happens to finish successfully in the same instant as the abort, `WebMethSuccess` is probably true. The success path then runs and opens schedule selection, and the flag is ignored, which is the right outcome. If the user pressed Cancel shortly before the limit, a second abort could mark the failure as a timeout. Cancel aborts at once and the limit is two minutes, so this overlap is unlikely. Both the tick and the Cancel click run on the UI thread, so the two abort paths never hold the mutex at the same time. The counter only advances while a result exists, so time before the download starts does not count.

With the interval at 500, tick 239 gives 119500 ms: no abort, same as today. Tick 240 gives 120000 ms, which is at least `k_DownloadTimeout`, so the result is aborted. On the next completed tick the user sees the timeout message and lands on day selection, where today the form would keep waiting. A test should pin the boundary at exactly 120000 ms. It should also check that an ordinary Cancel still returns silently and that an error still shows the `ErrorHandler` text.

@@ -30,6 +30,12 @@
 		/// The animation strip holds this many equal-width frames side by side.
 		/// </summary>
 		private const int k_NumAnimationCells = 4;
+		/// <summary>
+		/// A download that has not completed after this many milliseconds is aborted.
+		/// </summary>
+		private const int k_DownloadTimeout = 120000;
+		private int m_ElapsedMs = 0;
+		private bool m_TimedOut = false;
 		private Label lblDownloadingInventories;
 		private StockTaker.Common.UI.STButton cmdCancel;
 		private DayOfWeek[] m_ScheduleDay;
@@ -178,9 +184,23 @@
 
 		private void tmrLoadTimer_Tick(object sender, EventArgs e)
 		{
-			// The tick does nothing until a result exists and has completed.
+			// The tick does nothing until a result exists. While it runs, the tick counts the
+			// elapsed time, and it handles the outcome once the result has completed.
 			if (StockListMgr.Instance.AscynResult != null)
 			{
+				// Abort a download that runs past the time limit; a later tick sees it completed.
+				if (!m_TimedOut && !StockListMgr.Instance.AscynResult.IsCompleted)
+				{
+					m_ElapsedMs += tmrLoadTimer.Interval;
+					if (m_ElapsedMs >= k_DownloadTimeout)
+					{
+						m_TimedOut = true;
+						StockListMgr.Instance.WebMethMutex.WaitOne();
+						StockListMgr.Instance.AscynResult.Abort();
+						StockListMgr.Instance.WebMethMutex.ReleaseMutex();
+						this.cmdCancel.Visible = false;
+					}
+				}
 				if (StockListMgr.Instance.AscynResult.IsCompleted)
 				{
 					try
@@ -207,11 +227,18 @@
 						// the finished call.
 						StockListMgr.Instance.AscynResult = null;
 
-						// A failed call is told apart as either a user cancel or an error whose
+						// A failed call is told apart as a timeout, a user cancel or an error whose
 						// text comes from ErrorHandler.
 						if (!StockListMgr.Instance.WebMethSuccess)
 						{
-							if(StockListMgr.Instance.WebMethCanceled)
+							if (m_TimedOut)
+							{
+								MessageBox.Show(ResMgr.Instance.GetString("DlShDtFrmDwldError") + "the download took too long and was stopped.", dlSchExcMsg, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+								SelectDayForm retryForm = new SelectDayForm();
+								retryForm.Show();
+								this.Close();
+							}
+							else if(StockListMgr.Instance.WebMethCanceled)
 							{
 								SelectDayForm selForm = new SelectDayForm();
 								selForm.Show();
